Switching to a language whose id has no country part, such as "de", half-applies today. The preference is saved and the language code changes, then the switch throws, so the old country code remains and nobody is told to refresh. Separately, a regional id such as "de_AT" without an asset of its own gives up, even when a plain "de" asset could serve the player. We want language-only ids to switch completely, with an empty country code, and regional ids without an asset to settle for the plain language. What ends up saved and active must be the language that really loaded.

The switch runs entirely inside the callback of the asset load. Once the asset is there, the callback writes `UserPrefsService.Language`, splits `NewLanguage` on the underscore, fills three fields on `LocaleModel` and finally dispatches `LocalizationInitSignal`. The comment above the split openly says that an id without an underscore throws at `splitLanguage[1]`. What makes this nasty is where it throws: the preference, `LocaleCode` and `CurrentLanguageCode` are already written by then, while `CurrentCountryCode` and the dispatch are still to come.

Take "de" with an asset of that name, while the game is in "en_US". Today the preference becomes "de", `LocaleCode` becomes "de", `CurrentLanguageCode` becomes "de", and then the index fails. `CurrentCountryCode` is still "US" and no listener hears of the switch. With the new code the same input gives an array of length one, so the country code becomes an empty string and the signal goes out with a consistent model behind it.

The simplest remedy would be to reject such ids before loading. I decide against that because the id is just an asset name here, and a plain language is a perfectly sensible thing to ship. Rejecting it would also leave the second gap open: a regional id whose asset is missing logs a warning and returns, although a plain language asset would be far closer to what the player asked for than the language they are trying to leave. Once language-only ids are legitimate, they are the natural thing to fall back to, so the two needs belong together.

The load therefore has to work on an id that is handed in, not on the injected `NewLanguage`, because a second attempt uses a different name. I move it into `LoadLanguage(string languageId)` and let `Execute` call it with `NewLanguage`. The callback then uses `languageId` throughout. Overwriting `NewLanguage` before retrying would need less code, but it would change what the command was asked for halfway through, and the log messages would become harder to trust.

For "de_AT" with only a "de" asset, the present code logs the warning for de_AT.bytes and stops. The new code logs that same warning, cuts the id at the first underscore and loads "de". When that succeeds, the preference and `LocaleCode` both become "de", the language code is "de" and the country code is empty. If "de" fails too, a second warning names de.bytes and the attempt ends there, with the preference and the model never touched. A player who picks a region nobody has translated thus either gets the plain language or keeps what they had.

Which id to store after a fallback deserves a decision. Saving "de_AT" would remember the wish, but `LocaleCode` is probably used by the listeners to find the language data, and the saved preference is probably read back at startup, so both should name an asset that exists. I store the id that loaded in both places. The cost is that a "de_AT" asset shipped later is not picked up until the player chooses it again, which I accept.

The retry must not loop. `LoadFallbackLanguage` does nothing unless there is an underscore after at least one character. The shortened id has no underscore, so at most one further load follows, and an id like "_DE" never leads to a request for an empty name. Ids with more than two parts keep their present reading: "zh_Hans_CN" still yields "zh" and "Hans", since I keep the same split and only guard the second element. Its fallback is "zh".

Callers need no change. `SetLanguageSignal` is bound to this command in the main context's localization config, and a well-formed id whose asset loads goes through the same writes in the same order as before, with the dispatch still last. What does need checking is whether anything that reads `CurrentCountryCode` assumes it is never empty, for instance when building a culture name. Two quick switches can also still finish in the order their loads complete, as they can now; I leave that alone.

A test should use a fake asset source and pin four cases. "de_DE" with its asset gives "de" and "DE" and one dispatch. "de" gives "de", an empty country and one dispatch. "de_AT" with only "de" available saves "de" and dispatches once. "de_AT" with neither asset leaves the preference and the model untouched and dispatches nothing. The second case is best started from a model holding "US", so that a stale country code shows up.

@@ -9,14 +9,16 @@
 namespace com.elroria.actionRTS.localization.controller.commands
 {
 	/// <summary>
-	/// Handle the localization in the game.
+	/// Handle the localization in the game. Switches to the requested language, or to the
+	/// same language without its country when there is no asset for that country.
 	/// </summary>
     public class SetLanguageCommand : Command
     {
         /// <summary>
         /// Gets or sets the new language.
         /// </summary>
-        /// <value>The new language.</value>
+        /// <value>The id of the new language: language_country, as in "de_DE", or the
+        /// language alone, as in "de".</value>
         [Inject]
         public string NewLanguage { get; set; }
 
@@ -46,30 +48,54 @@
         /// </summary>
         public override void Execute()
         {
-            // The language id doubles as the asset name. Nothing changes until the asset has
-            // loaded, so a failed load leaves the current language and the saved preference as
-            // they were.
-            AssetProvider.Instance.GetAsset<TextAsset>(NewLanguage, (languageData) =>
+            LoadLanguage(NewLanguage);
+        }
+
+        /// <summary>
+        /// Loads the asset of a language and switches to that language once it has loaded.
+        /// </summary>
+        /// <param name="languageId">The id of the language to load.</param>
+        private void LoadLanguage(string languageId)
+        {
+            // The language id doubles as the asset name. Nothing changes until an asset has
+            // loaded, so when the fallback fails as well, the current language and the saved
+            // preference stay as they were.
+            AssetProvider.Instance.GetAsset<TextAsset>(languageId, (languageData) =>
                 {
                     if (languageData == null)
                     {
-                        GGLog.LogWarning("Could not load language: " + NewLanguage + ".bytes", LogMessageType.Localization);
+                        GGLog.LogWarning("Could not load language: " + languageId + ".bytes", LogMessageType.Localization);
+                        LoadFallbackLanguage(languageId);
                         return;
                     }
 
-                    GGLog.Log("Switching language to: " + NewLanguage, LogMessageType.Localization);
-                    UserPrefsService.Language = NewLanguage;
-                    // The id must have the form language_country, as in "de_DE" giving "de" and
-                    // "DE". An id without an underscore makes splitLanguage[1] throw inside the
-                    // callback.
-                    string[] splitLanguage = NewLanguage.Split('_');
-                    LocaleModel.LocaleCode = NewLanguage;
+                    GGLog.Log("Switching language to: " + languageId, LogMessageType.Localization);
+                    // Save the id that loaded. After a fallback it is not the requested one.
+                    UserPrefsService.Language = languageId;
+                    // "de_DE" gives "de" and "DE". A language alone, as in "de", gives "de" and
+                    // an empty country code, so no country of the previous language remains.
+                    string[] splitLanguage = languageId.Split('_');
+                    LocaleModel.LocaleCode = languageId;
                     LocaleModel.CurrentLanguageCode = splitLanguage[0];
-                    LocaleModel.CurrentCountryCode = splitLanguage[1];
+                    LocaleModel.CurrentCountryCode = splitLanguage.Length > 1 ? splitLanguage[1] : string.Empty;
                     // Dispatched last, so listeners already see the saved preference and the new
                     // codes on the locale model.
                     LocalizationInitSignal.Dispatch();
                 });
         }
+
+        /// <summary>
+        /// Tries the language without its country, as in "de" for "de_AT". Does nothing for an
+        /// id that has no country, which also ends the attempts after one fallback.
+        /// </summary>
+        /// <param name="languageId">The id of the language that could not be loaded.</param>
+        private void LoadFallbackLanguage(string languageId)
+        {
+            int separatorIndex = languageId.IndexOf('_');
+            if (separatorIndex > 0)
+            {
+                LoadLanguage(languageId.Substring(0, separatorIndex));
+            }
+        }
     }
 }
